The bar notice counts the same cancelled item again on every later scan while its order stays open, and counts items cancelled before they were first seen as new. Each cancellation should be counted once, and only live items as new, so staff can trust the numbers.

Each scan goes through LItems, the items remembered from the previous scan, and raises CancelledCount for every one whose session data now carries the Cancelled flag. Then it rebuilds the list with LItems.AddRange(orders[i].Items), which takes everything the order holds, whatever its state. If a cancelled item stays in its order's Items, as it probably does, it goes straight back into the list and is counted again the next time the data changes. The same loop raises NewCount from the creation time alone, so an item that is already cancelled when first seen passes as new.

Take an order with items A and B, both created at 10:00 and both remembered. A is cancelled, and the scan rightly gives CancelledCount 1. Later C is created at 10:02. With the present lines that scan gives NewCount 1 and CancelledCount 1, although nothing else was cancelled; with A left out of the rebuilt list it gives 1 and 0. If D is created at 10:03 and cancelled before any scan sees it, today it counts as new and then as cancelled on the following scan. Afterwards it counts as neither.

I filter while the list is rebuilt rather than keep a separate record of cancellations already reported. The list then means "items that can still be cancelled", and there is nothing extra to clean up. The test is the same session data lookup the counting loop uses, so both agree on what cancelled means. The newest creation time must still move forward for cancelled items; otherwise one whose cancellation is undone could look new. Such an item simply re-enters the list at the next scan.

One narrow gap remains: an item cancelled between the count and the rebuild of the same scan is dropped uncounted. I accept that over repeated false counts. A test should pin down one cancellation across two scans, an item cancelled before its first scan, and the first scan itself, where only live items count as new. The comments describing these counts need to say so too.

@@ -3,7 +3,8 @@
  * the app is not on screen. On Android only, Start launches a thread that wakes once a second
  * while the bar view is the UI state. When the item or order data has changed since the last scan,
  * it counts items from the previous scan that are now cancelled and items created after the newest
- * one seen before. A non-zero count moves the state from NoNotic to PrepareNotic. After five
+ * one seen before, leaving out those already cancelled by then. A non-zero count moves the state
+ * from NoNotic to PrepareNotic. After five
  * seconds it moves to DoNotic, which writes the counts to poswatcher.txt and returns to NoNotic.
  * The Unity focus and pause callbacks run on the main thread and set the flags this thread reads;
  * showing or resuming the app deletes the file.
@@ -28,7 +29,7 @@
     int NewCount = 0;
     /// <summary>
     /// Items created after this time count as new. It starts at the default DateTime, so the first
-    /// scan counts every item of the processible orders.
+    /// scan counts every item of the processible orders that is not cancelled.
     /// </summary>
     DateTime lastNewestCreationTime = new DateTime();
     /// <summary>
@@ -37,7 +38,7 @@
     /// </summary>
     public DateTime lastFindingNewItems = new DateTime();
     /// <summary>
-    /// Items from the last scan, checked again on the next scan for cancellation.
+    /// Items not cancelled at the last scan, checked again on the next scan for cancellation.
     /// </summary>
     List<OrderedItem> LItems = new List<OrderedItem>();
     /// <summary>
@@ -156,7 +157,8 @@
                 // first: count how many is cancelled upon previous update
                 for (int i = 0; i < LItems.Count; i++)
                 {
-                    // Compares the previous scan's items against their current session data.
+                    // Compares the previous scan's items against their current session data. None
+                    // of them was cancelled back then, so each cancellation counts once.
                     if (OrderedItem.GetSessionData(LItems[i].ID).FinalizedState.HasFlag(OrderedItemStates.Cancelled))
                     {
                         CancelledCount++;
@@ -180,7 +182,18 @@
                     
                     for (int z = 0; z < orders[i].Items.Length; z ++)
                     {
-                        DateTime date = orders[i].Items[z].CreationTime;
+                        OrderedItem item = orders[i].Items[z];
+                        DateTime date = item.CreationTime;
+
+                        // Cancelled items move the mark too, so a restored one is not taken as new.
+                        if (date > newestCreationTime)
+                            newestCreationTime = date;
+
+                        // Already cancelled: neither new nor to be checked on the next scan.
+                        if (OrderedItem.GetSessionData(item.ID).FinalizedState.HasFlag(OrderedItemStates.Cancelled))
+                            continue;
+
+                        LItems.Add(item);
 
                         // Example: the last newest item is 10:00; items created at 10:02 and 10:05
                         // give NewCount 2, and 10:05 becomes the new mark.
@@ -188,12 +201,7 @@
                         {
                             NewCount++;
                         }
-
-                        if (date > newestCreationTime)
-                            newestCreationTime = date;
                     }
-
-                    LItems.AddRange(orders[i].Items);
                 }
 
                 // If no items are found, this resets to the default DateTime.
